A question selector draws its randomness from a starting value that is taken from the clock and then forgotten. Once a test has been put together, nobody can find out how that selection came about or produce it again. Code that holds a selector should be able to learn the starting value and to supply one, so that a selection can be repeated. Selectors that are given nothing must behave as today.

Today `_random` is created in its field initializer from `DateTime.Now.Millisecond`. That number goes straight into the `Random` constructor and is kept nowhere, and `Random` offers no way to ask for it afterwards. If a selector happens to be created at millisecond 417, its whole sequence follows from 417, but no one holding the selector can learn that. The field is protected, so outside code cannot put a generator of its own in place either. Whoever wants to look into an odd question selection, or to write a repeatable check around one, has no handle on it.

I want one public `Seed` property that is both readable and settable. Reading gives the value the current generator was started from; setting stores the value and replaces `_random` with a fresh generator built from it. An extra constructor parameter would be the other obvious route, but the constructor already takes four arguments, and the derived selectors would probably each need to pass the new one along, as would the factory method that creates them. A property on the base class reaches every kind of selector at once. `QuestionBlock` obtains its selector from `QuestionSelector.New` and then calls `SelectQuestions`, so there is a natural moment between the two to read or set the seed, and that code compiles as it stands if it does neither.

A field initializer cannot refer to another instance field, so the clock reading has to move into the constructor body, where it goes through the same setter. That keeps `_seed` and `_random` from ever disagreeing at that point. The default remains the current millisecond, read a moment later than now. The base constructor body still finishes before any derived constructor body starts, so a derived class finds `_random` ready just as before. It stays protected and keeps its name and type, since the derived selectors probably use it directly.

With the millisecond at 417, the present lines give a generator started from 417 and lose the number. Under the new lines the generator is the same, and `Seed` returns 417. Assigning 417 to a second selector then starts it on the same sequence, whatever the clock said when it was built. Assigning always restarts the sequence, even when the value equals the current one, so the property has to be set before questions are selected. The same seed only repeats a selection if the pool and the other arguments are the same too, and I say so in the comment. `Random` also treats a negative seed as its absolute value, so -5 and 5 give one sequence while `Seed` reports whatever was assigned.

A test should build two selectors over the same pool, copy the seed of the first to the second before either selects, and expect identical lists. It should also check that assigning the same seed again to a selector that has already drawn brings back its first result, and that a selector left alone reports a seed from 0 to 999.

@@ -28,7 +28,12 @@
         /// <summary>
         /// The random class that implements the random-mechanism.
         /// </summary>
-        protected Random _random = new Random(DateTime.Now.Millisecond);
+        protected Random _random;
+
+        /// <summary>
+        /// The seed the current random instance was created with.
+        /// </summary>
+        private int _seed;
 
         /// <summary>
         /// The way how to mix the question order.
@@ -44,6 +49,27 @@
             _dataLayer = dataLayer;
             _mandatorId = mandatorId;
             _mixQuestionOrder = mixQuestionOrder;
+
+            // Unless the caller assigns another seed, the selection depends on the clock.
+            Seed = DateTime.Now.Millisecond;
+        }
+
+        /// <summary>
+        /// Gets or sets the seed of the random-mechanism.
+        /// </summary>
+        /// <remarks>
+        /// Setting the seed restarts the random sequence, even if the value does not change. To repeat
+        /// a selection, assign the seed of the earlier selector before selecting any questions. The
+        /// question pool and all other arguments must be the same as well.
+        /// </remarks>
+        public int Seed
+        {
+            get { return _seed; }
+            set
+            {
+                _seed = value;
+                _random = new Random(value);
+            }
         }
 
         /// <summary>
